When Prepare_CheckList_Remotely is called while an inspection read is already running, the request gets no read of its own. It also takes over the running one, so the checklist can be prepared for one vehicle from another vehicle's record, and an on-screen read loses its header. Such a request should wait until the running read, insert or delete is finished, then get its own read. The running work should finish as it was started. If several requests wait, only the latest counts. Remote_Prepare is still set at once, but Vehicle changes only when the request's read starts. Calls made while idle behave as today.

Prepare_CheckList_Remotely currently does three things in order. It sets Remote_Prepare, it replaces Vehicle with the one the main form holds, and it starts BackgroundWorker_ReadData if that worker is idle. The first two happen whether or not the third does. If a read is already running, the method has changed the state that read's completion depends on and has started nothing of its own.

The damage shows in BackgroundWorker_ReadData_RunWorkerCompleted. When the result is 5, the handler tests Remote_Prepare, and if it is set, it calls Prepare_CheckList, clears the flag and returns. It cannot tell whether the read that just finished is the one the remote caller asked for. A read started for the screen is therefore finished as a remote one, and the early return skips the header that the normal path goes on to build.

Take a concrete case. An on-screen read is running for vehicle A when the main form, which holds vehicle B, triggers a remote request. Under the present lines Remote_Prepare becomes true, Vehicle becomes B, and no read starts because the worker is busy. The running read then returns 5, the handler prepares the checklist with Vehicle set to B and a record that was probably loaded for A, and it returns. B's record is never read on B's behalf, and A's header is never built.

With the new lines, the same request records that the running read is not remote, stores B as the waiting vehicle and leaves Vehicle at A. When the read returns 5, remoteRead is false, so the handler takes the normal path for A. At the end it calls Start_Pending_Remote_Read, which assigns B to Vehicle and starts the read. If that second read also returns 5, nothing is waiting any more, so remoteRead takes the value of Remote_Prepare, which is true. The checklist is prepared for B and the flag goes back to false.

The simplest alternative is to ignore a remote request while the worker is busy, without touching the flag or the vehicle. That would protect the running read, but the caller would still never get its checklist. Another option is to discard the running result and start again for the new vehicle, which sacrifices whatever the user has open. Keeping the request and serving it afterwards is the only one of the three that satisfies both sides.

I keep one waiting request rather than a queue. There is one form and one Vehicle field, so a checklist prepared for an earlier waiting vehicle would be overwritten by the next one straight away. The last caller already wins today, because each call overwrites Vehicle, and a single slot keeps that rule while giving the winner a real read.

Remote_Prepare is public, and the print reports form uses this form, so a caller may well be watching the flag to learn when preparation is done. I therefore still set it immediately, even when the request has to wait. That means the flag alone can no longer describe the running read, which is why Is_Current_Read_Remote captures its old value first. The capture happens only when nothing is waiting yet, because a second waiting request would otherwise record the flag that the first one has just set.

That capture also matters when both requests are remote. If a remote read for A is running and B is requested, Is_Current_Read_Remote is true, so a result of 5 still takes the short path for A. Remote_Prepare is then assigned the value of Is_Remote_Pending, which is true, and the read for B starts before the handler returns. Had the flag simply been cleared there, a watching caller would conclude that B was ready.

The read is not the only work that depends on Vehicle. A read can lead to an insert or a delete, and those workers probably write using the same fields from a background thread. Changing Vehicle underneath them could send rows to the wrong vehicle. Start_Pending_Remote_Read therefore also checks BackgroundWorker_InsertData, BackgroundWorker_Delete_VI and BackgroundWorker_Insert_SummaryOnly before it changes anything. A remote call that arrives during an insert now waits as well, where today it starts its read immediately.

To wait for one of those workers, I subscribe to its RunWorkerCompleted event. A BackgroundWorker already reports IsBusy as false when that event is raised, so the check can simply be repeated. The workers' regular completion handlers were probably attached when the form was built, so they run before mine. If one of them starts a follow-up read, my handler finds BackgroundWorker_ReadData busy and leaves the request waiting, and that read's completion picks it up. Removing the handler before adding it keeps the subscription single when two reads finish during the same insert.

The unknown column case needs separate treatment. UPDATE_Table_VI_Underbody probably runs its own background work and then reads again, and I have no worker here to wait on. Starting the waiting read at that point would most likely hit the same outdated table, so startPending is set to false and the request stays for the next read. I still need to check that a read does follow the update. If it does not, the request is not stuck for good, because the next remote call replaces it and starts a read as soon as the workers are idle.

A failed read with a text message ends the running request but says nothing about the one that is waiting. The flag therefore becomes Is_Remote_Pending instead of false, and the waiting read starts after the message is closed. If another remote call arrives while the message box is open, it can start its read immediately. The later call to Start_Pending_Remote_Read then finds nothing waiting and returns.

Callers that use the method on an idle form get what they get today: the flag is set, Vehicle is replaced and the read starts, all before the method returns. The visible difference for a deferred call is that Vehicle still holds the earlier vehicle right after it. I should check that no caller reads Vehicle back straight away, and that Prepare_CheckList does not itself consult Remote_Prepare, since the flag can now be true while an on-screen checklist is prepared.

Tests should pin down the order of events. A remote request during an on-screen read must leave Vehicle unchanged until that read completes, must let the normal path run, and must then cause exactly one more read for the requested vehicle. Two requests during one read must produce a single further read, for the second vehicle. A request during an insert must not start a read before the insert completes, and Remote_Prepare must stay true until the waiting request is prepared or its read fails.

@@ -3,8 +3,10 @@
  * step: inserting missing rows, deleting duplicates, updating the table layout, showing an error,
  * or building the checklist and its header. Prepare_CheckList_Remotely sets Remote_Prepare and
  * starts the same read. When that read finds the record, the code only prepares the checklist and
- * returns early, skipping the header, summary, scroll reset and title timer. Each background
- * worker is started only when idle, so a request made while it runs is dropped.
+ * returns early, skipping the header, summary, scroll reset and title timer. A remote request
+ * that arrives while a read, insert or delete is running is kept, and its own read starts once
+ * that work is finished; only the latest such request is kept. The insert and delete workers are
+ * started only when idle, so a second start made while one of them runs is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +38,26 @@
 
         /// <summary>
         /// Set by Prepare_CheckList_Remotely and cleared once a found record is prepared or a read
-        /// fails with a text message.
+        /// fails with a text message. It stays set while another remote request is waiting.
         /// </summary>
         public bool Remote_Prepare;
 
+        /// <summary>
+        /// True while a remote request waits for running work to finish before its read starts.
+        /// </summary>
+        private bool Is_Remote_Pending;
+
+        /// <summary>
+        /// The vehicle of the waiting remote request. It becomes Vehicle when its read starts.
+        /// </summary>
+        private Class_Vehicles Pending_Remote_Vehicle;
+
+        /// <summary>
+        /// Tells whether the work already running when a remote request began to wait was itself
+        /// remote. Only meaningful while Is_Remote_Pending is true.
+        /// </summary>
+        private bool Is_Current_Read_Remote;
+
         private int i;
 
         private string Header_Text;
@@ -63,6 +81,10 @@
         private void BackgroundWorker_ReadData_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             Console.WriteLine(" Reading : " + e.Result);
+            // While a request waits, Remote_Prepare already speaks for that request, so the kind
+            // of the read that just finished comes from the value recorded when the wait began.
+            bool remoteRead = Is_Remote_Pending ? Is_Current_Read_Remote : Remote_Prepare;
+            bool startPending = true;
             // The read worker's result is a status code: 1 means only the suspension rows are
             // missing, 5 means the record exists, any other value above 1 means duplicates to
             // delete, a text result naming an unknown column means the table layout is out of
@@ -77,10 +99,11 @@
             }
             else if (Conversion.Val(e.Result) == 5d)
             {
-                if (Remote_Prepare)
+                if (remoteRead)
                 {
                     Prepare_CheckList();
-                    Remote_Prepare = false;
+                    Remote_Prepare = Is_Remote_Pending;
+                    Start_Pending_Remote_Read();
                     return;
                 }
                 DateTime date;
@@ -126,11 +149,14 @@
             else if (Strings.LCase(e.Result.ToString()).Contains("unknown column"))
             {
                 Source_Request = "ME";
+                // A waiting request would only meet the same outdated table, so it is left for
+                // the next read to pick up.
+                startPending = false;
                 UPDATE_Table_VI_Underbody();
             }
             else if (e.Result is string)
             {
-                Remote_Prepare = false;
+                Remote_Prepare = Is_Remote_Pending;
                 MessageBox.Show(e.Result.ToString());
             }
             else
@@ -152,18 +178,73 @@
             // Runs after every branch except the early return of a remote prepare.
             Panel_FRONT.AutoScrollPosition = new Point(0, 0);
             Timer_Reset_Main_Title.Start();
-        }
-
+            if (startPending)
+            {
+                Start_Pending_Remote_Read();
+            }
+        }
+
+        /// <summary>
+        /// Prepares the checklist for the vehicle the main form holds at the time of the call. The
+        /// request waits for a running read, insert or delete, and replaces one already waiting.
+        /// </summary>
         public void Prepare_CheckList_Remotely()
         {
+            // Recorded before Remote_Prepare is set below, and only for the first waiting request,
+            // because later ones would see the flag of the request they replace.
+            if (!Is_Remote_Pending)
+            {
+                Is_Current_Read_Remote = Remote_Prepare;
+            }
+            Pending_Remote_Vehicle = VIP.My.MyProject.Forms.Form_main.Vehicle;
+            Is_Remote_Pending = true;
             Remote_Prepare = true;
-            // The vehicle is taken from the main form, so the checklist is built for whichever
-            // vehicle that form holds.
-            Vehicle = VIP.My.MyProject.Forms.Form_main.Vehicle;
-            if (!BackgroundWorker_ReadData.IsBusy)
-            {
-                BackgroundWorker_ReadData.RunWorkerAsync();
-            }
+            Start_Pending_Remote_Read();
+        }
+
+        /// <summary>
+        /// Starts the read of the waiting remote request, if there is one and no other work on a
+        /// record is running. Vehicle is left alone until then.
+        /// </summary>
+        private void Start_Pending_Remote_Read()
+        {
+            // A running read calls this method again when it completes.
+            if (!Is_Remote_Pending || BackgroundWorker_ReadData.IsBusy)
+            {
+                return;
+            }
+            BackgroundWorker busyWorker = Get_Busy_Record_Worker();
+            if (busyWorker != null)
+            {
+                // Removed first so that the handler is never attached twice.
+                busyWorker.RunWorkerCompleted -= Record_Worker_RunWorkerCompleted;
+                busyWorker.RunWorkerCompleted += Record_Worker_RunWorkerCompleted;
+                return;
+            }
+            Vehicle = Pending_Remote_Vehicle;
+            Pending_Remote_Vehicle = null;
+            Is_Remote_Pending = false;
+            Remote_Prepare = true;
+            BackgroundWorker_ReadData.RunWorkerAsync();
+        }
+
+        private BackgroundWorker Get_Busy_Record_Worker()
+        {
+            if (BackgroundWorker_InsertData.IsBusy)
+            {
+                return BackgroundWorker_InsertData;
+            }
+            if (BackgroundWorker_Delete_VI.IsBusy)
+            {
+                return BackgroundWorker_Delete_VI;
+            }
+            return BackgroundWorker_Insert_SummaryOnly.IsBusy ? BackgroundWorker_Insert_SummaryOnly : null;
+        }
+
+        private void Record_Worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            ((BackgroundWorker)sender).RunWorkerCompleted -= Record_Worker_RunWorkerCompleted;
+            Start_Pending_Remote_Read();
         }
     }
 }
